The statement filter checks each period date field on its own: a non-empty entry must be a date no earlier than 1 January 1900. Nothing checks the fields against each other. A From period later than its To period passes without complaint on both pairs of period fields, and the statement is then built for an impossible range. It should be refused in the same way an invalid date is: show a short message and send focus back to the field just left. Empty fields and equal dates must still be accepted.

The form has two pairs of period fields, datFromPeriod with datToPeriod and txtFromPeriod with txtToPeriod. Each field has its own Leave handler. The rule is the same in all four: if the text is non-empty it must pass DateTime.TryParse, and DateTime.Parse of it must not be earlier than DateTime.Parse("01/01/1900"). On failure the handler shows "Invalid date." and calls Focus on the field. None of these handlers reads the other field of its pair, so the range as a whole is never checked.

Here is an example in a day-first culture. datFromPeriod holds 15/03/2024 and datToPeriod holds 01/03/2024. Today each value passes its own test, so leaving either field does nothing, and the user can go on to run the statement for a reversed period. I want the reversed pair caught at the point where it is entered, in the same style as the existing per-field check.

I will add one private helper that takes the from text and the to text and says whether the pair is in order. It returns true when either text is empty, and also when either text fails DateTime.TryParse. The pair fails only when both sides are real dates and the from date is later than the to date. Leaving unparsable or empty sides alone matters. The empty case must stay accepted, because every handler treats an empty field as fine today. The unparsable case belongs to the other field's own Leave handler, which already reports "Invalid date." If the helper reported it too, the user would see two messages about the same problem, and the wording would be misleading. The helper uses TryParse rather than Parse, so it cannot throw, and the existing catch blocks keep their current meaning.

Each of the four handlers calls the helper in an else-if placed after its existing invalid-date test. The order check therefore runs only when the field being left is itself a valid date. An entry like "abc" still gets "Invalid date." first and nothing else, so the present message and focus behaviour are unchanged for every input that is rejected today. When the order check fails, the handler shows a message and calls Focus on the field being left, which mirrors the lines just above it. On the From fields the message is "From period cannot be later than To period." On the To fields it is "To period cannot be earlier than From period." Each message names the field the user is about to correct.

I considered checking only when a To field is left, since that is the usual moment a range is complete. That misses a user who sets To first and then moves From past it. The check belongs on both sides, and the field just left is the one whose value broke the pair, so it is the one that gets focus back. The cost is that a user who really wants to widen the range from the other end has to move the field they are in first. The current invalid-date handling already works this way, so it fits the form.

I also thought about one shared handler that validates all four fields with the field as a parameter. That would reshape code the designer probably wires up by name, and it would change the exception-text difference between datAsAtDate and the others. It is wider than this feature needs. A single comparison helper keeps the four handlers as they are, adds one branch to each, and leaves datAsAtDate untouched, since it has no partner field.

There are some edge cases. Equal dates pass because the comparison is less-than-or-equal, so a one-day period such as 01/03/2024 to 01/03/2024 stays valid. A From date before 1900 is caught by the existing branch before the order check runs. If the other field holds a pre-1900 date that still parses, it takes part in the comparison. This is harmless, because that field is refused on its own Leave anyway. Culture handling matches the existing code, because the helper parses with the same current-culture DateTime.TryParse.

The doc comments on the four handlers currently say "Same date rule as datAsAtDate", which would no longer describe them fully. Each one gets a sentence saying that, once the date itself passes, it must also be in order with its partner field. The comments for datFromPeriod and datToPeriod keep their note that the error message leaves out the exception text.

Here are the values under the new lines, using the earlier example. Leaving datFromPeriod with 15/03/2024 while datToPeriod holds 01/03/2024 shows "From period cannot be later than To period." and focus returns to datFromPeriod. If datToPeriod is empty instead, the helper returns true and nothing appears, which is the same as today. Leaving txtToPeriod with 01/01/2024 while txtFromPeriod holds 02/01/2024 shows the To message and keeps focus on txtToPeriod.

A test should pin the helper down directly. Reversed dates give false. Equal dates, an empty side, and an unparsable side each give true. For the handlers, a reversed pair should produce the order message, and an invalid date should still produce only "Invalid date.". The form is already constructed in tests, so the helper can be exercised there, probably through reflection or by making it reachable the way other private members are tested.

@@ -499,6 +499,26 @@
         }
 
         /// <summary>
+        /// Tells whether a from/to period pair is in order. The pair only fails when both texts are
+        /// non-empty, both parse as dates under the current culture and the from date is later than
+        /// the to date. An empty or unparsable side is left to that field's own date check.
+        /// </summary>
+        private bool IsPeriodInOrder(string fromText, string toText)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (fromText == "" || toText == "")
+            {
+                return true;
+            }
+            if (!DateTime.TryParse(fromText, out fromDate) || !DateTime.TryParse(toText, out toDate))
+            {
+                return true;
+            }
+            return fromDate <= toDate;
+        }
+
+        /// <summary>
         /// A non-empty entry must parse as a date under the current culture and be no earlier than
         /// 1 January 1900. Otherwise a message appears and focus goes back to the field. An empty
         /// field is accepted.
@@ -528,8 +548,9 @@
         }
 
         /// <summary>
-        /// Same date rule as datAsAtDate. Unlike that handler, the error message here leaves out
-        /// the exception text.
+        /// Same date rule as datAsAtDate. Once the date itself passes, it must also be no later
+        /// than datToPeriod when that field holds a date. Unlike datAsAtDate, the error message
+        /// here leaves out the exception text.
         /// </summary>
         private void datFromPeriod_Leave(object sender, EventArgs e)
         {
@@ -543,6 +564,11 @@
                         XtraMessageBox.Show("Invalid date.", GlobalVeriables.CompanyName);
                         datFromPeriod.Focus();
                     }
+                    else if (!IsPeriodInOrder(datFromPeriod.Text, datToPeriod.Text))
+                    {
+                        XtraMessageBox.Show("From period cannot be later than To period.", GlobalVeriables.CompanyName);
+                        datFromPeriod.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -553,6 +579,8 @@
 
         /// <summary>
         /// Same date rule as datAsAtDate, again without the exception text in the error message.
+        /// Once the date itself passes, it must also be no earlier than datFromPeriod when that
+        /// field holds a date.
         /// </summary>
         private void datToPeriod_Leave(object sender, EventArgs e)
         {
@@ -564,6 +592,11 @@
                     if (!DateTime.TryParse(datToPeriod.Text, out result) || DateTime.Parse(datToPeriod.Text) < DateTime.Parse("01/01/1900"))
                     {
                         XtraMessageBox.Show("Invalid date.", GlobalVeriables.CompanyName);
+                        datToPeriod.Focus();
+                    }
+                    else if (!IsPeriodInOrder(datFromPeriod.Text, datToPeriod.Text))
+                    {
+                        XtraMessageBox.Show("To period cannot be earlier than From period.", GlobalVeriables.CompanyName);
                         datToPeriod.Focus();
                     }
                 }
@@ -653,7 +686,7 @@
 
         /// <summary>
         /// Same date rule as datAsAtDate: non-empty text must parse and be no earlier than 1
-        /// January 1900.
+        /// January 1900. It must also be no earlier than txtFromPeriod when that field holds a date.
         /// </summary>
         private void txtToPeriod_Leave(object sender, EventArgs e)
         {
@@ -667,6 +700,11 @@
                         XtraMessageBox.Show("Invalid date.", GlobalVeriables.CompanyName);
                         txtToPeriod.Focus();
                     }
+                    else if (!IsPeriodInOrder(txtFromPeriod.Text, txtToPeriod.Text))
+                    {
+                        XtraMessageBox.Show("To period cannot be earlier than From period.", GlobalVeriables.CompanyName);
+                        txtToPeriod.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -677,7 +715,7 @@
 
         /// <summary>
         /// Same date rule as datAsAtDate: non-empty text must parse and be no earlier than 1
-        /// January 1900.
+        /// January 1900. It must also be no later than txtToPeriod when that field holds a date.
         /// </summary>
         private void txtFromPeriod_Leave(object sender, EventArgs e)
         {
@@ -689,6 +727,11 @@
                     if (!DateTime.TryParse(txtFromPeriod.Text, out result) || DateTime.Parse(txtFromPeriod.Text) < DateTime.Parse("01/01/1900"))
                     {
                         XtraMessageBox.Show("Invalid date.", GlobalVeriables.CompanyName);
+                        txtFromPeriod.Focus();
+                    }
+                    else if (!IsPeriodInOrder(txtFromPeriod.Text, txtToPeriod.Text))
+                    {
+                        XtraMessageBox.Show("From period cannot be later than To period.", GlobalVeriables.CompanyName);
                         txtFromPeriod.Focus();
                     }
                 }
